A wizard tab hands a unit change only to the page that is showing at that moment. If the user switches units on one page and then moves on, or back, the next page is never told and can keep working in the old unit. Every wizard page should be in the project's current unit once the user reaches it, whether by moving through the wizard or by returning to the tab. A page that already has the current unit should not be told again just for being shown, and a closed wizard tab should stop passing units to its pages.

Today OnUnitChanged does one thing: it calls OnUnitChange on this.Wizard.CurrentPage with the unit it receives. Nothing is kept. The editor is a relay between the project and whichever page happens to be in front, and once the call returns the unit is forgotten. OnActivated is the same kind of relay: it activates the current page and says nothing about units.

That is fine for an editor with a single surface, but a wizard is a sequence of pages. A unit change is a one-time message, while the unit itself is a lasting state that every page depends on. A page that becomes current after the message has gone out has no way to learn of it from this class. In a scan project that matters, because a length typed on a page that still assumes the previous unit is simply a wrong length.

Take a wizard with pages P1 and P2, and a project that switches to unit B while P1 is current. Under the present lines P1 receives OnUnitChange(B); the user moves to P2, and P2 receives nothing. Switching away from the tab and back calls P2.OnActivated() and still delivers no unit. With the new lines P1 receives B as before, the move to P2 triggers P2.OnUnitChange(B) once, and a later activation of the tab with P2 in front only activates it.

Going back is the second half of the problem. Suppose P2 is current when the project changes to unit C. Now P1 is the stale one, even though it was correct when the user left it. So it is not enough to remember which pages have ever been given a unit. I need to know which pages have been given the present one, and that record has to start afresh with every unit change.

I therefore keep three pieces of state: the last unit, a flag saying that one has arrived, and a set of the pages that already have it. The flag is there because I do not want to depend on whether Unit is a class, a struct or an enum; a default value could be a perfectly valid unit. Until the first change arrives there is nothing to hand on, and pages keep whatever unit they start with, exactly as now. The set holds plain objects, so I make no assumption about the declared type of CurrentPage.

The obvious alternative is to send each change to all pages at once. The lines here only use the wizard's current page, and I know of no list of pages to walk. Later pages may not even exist yet when the unit changes, since a wizard can build them from earlier answers. Handing the unit over when a page becomes current works in either case and leaves the page contract alone: pages still only see OnUnitChange.

To notice that the page has changed, I listen for property notifications from the wizard. It is a view model bound to a view, so it probably implements INotifyPropertyChanged and raises it for CurrentPage, but that has to be checked against the class. I test for the interface at run time, going through object so that the code compiles whatever WizardVM declares. A notification with a null or empty property name conventionally means that everything may have changed, so I treat it like one for CurrentPage.

Activation is the second route. After the page's own OnActivated, the editor also makes sure that the page has the current unit. If the wizard turned out not to announce page changes, this would still bring a page up to date when the user returns to the tab, though not at the moment of the page change itself. I put the unit after the activation so that the existing call stays first and a null current page fails there just as it does today.

The two routes treat null differently on purpose. OnUnitChanged still throws on a null current page, because that is existing behaviour and I have no reason to soften it. The notification handler is new, and a wizard could plausibly pass through a moment without a page while finishing, so the shared helper quietly does nothing then. The page is recorded before OnUnitChange is called on it, so a page that causes another notification while converting its values is not sent the unit a second time.

The direct path in OnUnitChanged stays unconditional: the current page is told every time, even if the same unit comes twice. I do not compare units, so a repeated unit also clears the record, and other pages are told once more when they are next shown. That costs a redundant conversion at worst. If WizardVM already passes a unit to new pages by itself, the result would be a similar harmless repeat, provided pages accept being told a unit they have.

Closing needs a small addition. The editor now listens to the wizard's notifications, and a wizard that is finishing might still change its page. CloseEditor therefore stops listening right after base.CloseEditor() and before the editor is taken out of WizardEditorVMCollection, so removal works as it did, including the exception when the editor is not in the collection. I keep a reference to the object I subscribed to instead of reading Wizard again, so the handler always comes off the right one. The Completed subscription in the constructor stays as it is.

A test should use two recording pages. It should pin that a change on P1 followed by a move to P2 gives P2 the unit exactly once, that a change on P2 reaches P1 when the user goes back, and that moving between pages without any unit change calls OnUnitChange on neither. It should also check that activating the tab twice does not repeat the unit, that activation comes before the unit on that route, and that a page change after CloseEditor delivers nothing.

@@ -1,10 +1,13 @@
 /*
  * Hosts a wizard as an editor tab of a scan project. The constructor wraps the start page in a
  * WizardVM and listens for its completion, activation and unit changes go to the wizard's current
- * page, and closing removes the editor from the project's WizardEditorVMCollection. Delete, rename
- * and command execution do nothing.
+ * page, and closing removes the editor from the project's WizardEditorVMCollection. The last unit
+ * is kept and handed to each other page once, when that page becomes current or is activated.
+ * Delete, rename and command execution do nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq.Expressions;
 using Ixtador.Framework;
 using Xceed.Wpf.AvalonDock;
@@ -17,6 +20,18 @@
     [DataTemplateView(typeof(ScanMaster.View.RealMeasurementDocument))]
     internal sealed class WizardEditorVM : EditorVMBase
     {
+        private const string CurrentPagePropertyName = "CurrentPage";
+
+        // The pages that were already told about currentUnit; emptied on every unit change.
+        private readonly HashSet<object> pagesWithCurrentUnit = new HashSet<object>();
+
+        // Only meaningful once hasCurrentUnit is set, which the first unit change does.
+        private Unit currentUnit;
+        private bool hasCurrentUnit;
+
+        // The wizard whose page changes are followed, or null if it does not announce them.
+        private INotifyPropertyChanged observedWizard;
+
         public WizardVM Wizard
         {
             get
@@ -47,15 +62,45 @@
             WizardVM wizard = new WizardVM(page);
             wizard.Completed += new EventHandler(this.OnWizardCompleted);
             this.Wizard = wizard;
+            this.observedWizard = (object)wizard as INotifyPropertyChanged;
+            if (this.observedWizard != null)
+            {
+                this.observedWizard.PropertyChanged += new PropertyChangedEventHandler(this.OnWizardPropertyChanged);
+            }
         }
         private void OnWizardCompleted(object sender, EventArgs e)
         {
             this.CloseEditor();
         }
+        private void OnWizardPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A missing property name means that any property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == CurrentPagePropertyName)
+            {
+                this.HandUnitToCurrentPage();
+            }
+        }
+        /// <summary>
+        /// Tells the current page about the last unit, unless it already knows it. Does nothing before the
+        /// first unit change or while the wizard has no current page.
+        /// </summary>
+        private void HandUnitToCurrentPage()
+        {
+            if (!this.hasCurrentUnit || this.Wizard.CurrentPage == null)
+            {
+                return;
+            }
+            // Recorded before the call, so a notification raised by the page does not repeat it.
+            if (this.pagesWithCurrentUnit.Add(this.Wizard.CurrentPage))
+            {
+                this.Wizard.CurrentPage.OnUnitChange(this.currentUnit);
+            }
+        }
         public override void OnActivated()
         {
             // Needs a current page on the wizard; a null one throws.
             this.Wizard.CurrentPage.OnActivated();
+            this.HandUnitToCurrentPage();
         }
         public override void DeleteEditor()
         {
@@ -89,6 +134,11 @@
 
         public override void OnUnitChanged(Unit unit)
         {
+            // Keeps the unit for the pages that are shown later.
+            this.currentUnit = unit;
+            this.hasCurrentUnit = true;
+            this.pagesWithCurrentUnit.Clear();
+            this.pagesWithCurrentUnit.Add(this.Wizard.CurrentPage);
             // Passes the unit straight to the current page, which therefore must not be null.
             this.Wizard.CurrentPage.OnUnitChange(unit);
         }
@@ -98,6 +148,12 @@
             // collection, IndexOf gives -1 and RemoveAt throws ArgumentOutOfRangeException; if it
             // appears twice, only the first entry is removed.
             base.CloseEditor();
+            // A closed editor no longer hands units to the wizard's pages on page changes.
+            if (this.observedWizard != null)
+            {
+                this.observedWizard.PropertyChanged -= new PropertyChangedEventHandler(this.OnWizardPropertyChanged);
+                this.observedWizard = null;
+            }
             int num = base.ScanProjectVM.WizardEditorVMCollection.IndexOf(this);
             base.ScanProjectVM.WizardEditorVMCollection.RemoveAt(num);
         }
